In the desktop context menu, the view toggles (show labels, single-click open, show shell icons) and the descending sort toggle flip whatever the setting holds at click time. Their check marks, though, show the value from when the menu was built. If the setting changes while the menu is open, a click can do the opposite of what its check mark promises. These toggles should behave like the auto-start row already does.

The desktop menu is built once, and every check mark except auto-start's is taken from `settings` at that moment. The auto-start row already guards against the state moving underneath an open menu. It reads `AutoStart.IsEnabled` into a local, uses that local as the check mark, and sets the opposite of that local when clicked. Its comment says this is so "the check mark and the action agree even if the state changes while the menu is open." The other boolean rows ignore that rule. `desktop.showLabels`, `desktop.singleClick`, `app.showShellIcons` and `desktop.sortDescending` all compute `!settings.X` inside the lambda, so they negate the value as it stands when clicked, not the value the user saw.

The same `AppSettings` object is handed in from the desktop window, and it is probably shared with other windows and menus. A value can therefore change between building the menu and clicking a row. Take `ShowLabels` true at build time, so the row is checked, and then set to false before the click. The user clicks the checked row to turn labels off. The present code sets `ShowLabels = !false`, which is true, so labels come back on, against the check mark. With the build-time value captured as `showLabels = true`, the click sets `!showLabels`, which is false, and the result matches the mark. When nothing changes in between, both versions give the same result, so the normal case is unaffected.

I follow the auto-start pattern rather than re-reading the setting when the menu opens or refreshing the check marks. That pattern already exists a few lines below, and the shell menu session has no way to update a mark after building. I capture `showLabels`, `singleClick` and `showShellIcons` before the view rows, and `descending` before the sort-descending row. Each lambda then sets the opposite of its captured value. The shell-icons row is inverted relative to its setting: the mark is `!settings.HideShellIcons`. So the click sets `HideShellIcons = showShellIcons` and calls `DesktopHost.SetShellIconsVisible(!showShellIcons)`. For a mark that shows visible, this hides the icons and stores `HideShellIcons` true, exactly as the old code does when nothing has changed. The icon-size and sort-by rows set absolute values, so they already agree with their marks and stay as they are.

The `settings.Save()` calls and the `onSizeChanged` and `onArrange` callbacks stay on the same rows in the same order. Row positions, texts and the separator position are untouched, so both callers keep getting the same menu.

A test should build the desktop menu with `ShowLabels` true, flip the setting to false, invoke the show-labels row, and expect false. It should do the same for `SortDescending`. It should also check that with `HideShellIcons` false at build time, invoking the shell-icons row leaves `HideShellIcons` true even if it was set true in between.

@@ -51,21 +51,28 @@
         // 0 follows Windows' own icon size.
         foreach (var (key, size) in new[] { ("desktop.iconSystem", 0), ("desktop.iconLarge", 96), ("desktop.iconMedium", 48), ("desktop.iconSmall", 32) })
             view.AddItem(L.T(key), () => { settings.SetIconSize(size); onSizeChanged(); }, settings.IconSize == size);
-        view.AddItem(L.T("desktop.showLabels"), () => { settings.ShowLabels = !settings.ShowLabels; settings.Save(); onSizeChanged(); }, settings.ShowLabels);
-        view.AddItem(L.T("desktop.singleClick"), () => { settings.SingleClickOpen = !settings.SingleClickOpen; settings.Save(); }, settings.SingleClickOpen);
+        // Toggles are read once when the menu is built and the click sets the opposite, like the
+        // auto-start row below, so each click does what its check mark shows.
+        var showLabels = settings.ShowLabels;
+        var singleClick = settings.SingleClickOpen;
+        var showShellIcons = !settings.HideShellIcons;
+        view.AddItem(L.T("desktop.showLabels"), () => { settings.ShowLabels = !showLabels; settings.Save(); onSizeChanged(); }, showLabels);
+        view.AddItem(L.T("desktop.singleClick"), () => { settings.SingleClickOpen = !singleClick; settings.Save(); }, singleClick);
         view.AddItem(L.T("app.showShellIcons"), () =>
         {
-            settings.HideShellIcons = !settings.HideShellIcons;
+            settings.HideShellIcons = showShellIcons;
             settings.Save();
             // Applied straight through DesktopHost rather than through a redraw callback.
-            DesktopHost.SetShellIconsVisible(!settings.HideShellIcons);
-        }, !settings.HideShellIcons);
+            DesktopHost.SetShellIconsVisible(!showShellIcons);
+        }, showShellIcons);
 
         var sort = session.AddSubMenu(L.T("desktop.sort"), position++);
         // The values DesktopService.ArrangeAll sorts by.
         foreach (var (key, by) in new[] { ("desktop.sortName", "name"), ("desktop.sortType", "type"), ("desktop.sortSize", "size"), ("desktop.sortDate", "date") })
             sort.AddItem(L.T(key), () => { settings.SortBy = by; settings.Save(); onArrange(); }, settings.SortBy == by);
-        sort.AddItem(L.T("desktop.sortDescending"), () => { settings.SortDescending = !settings.SortDescending; settings.Save(); onArrange(); }, settings.SortDescending);
+        // Same as the view toggles: the click sets the opposite of the value shown.
+        var descending = settings.SortDescending;
+        sort.AddItem(L.T("desktop.sortDescending"), () => { settings.SortDescending = !descending; settings.Save(); onArrange(); }, descending);
 
         session.AddItem(L.T("desktop.arrange"), onArrange, position++);
         session.AddItem(L.T("desktop.refresh"), onRefresh, position++);
